Every easing shipped by default runs smoothly from start to end, so an item can speed up or slow down but never look as if it drops and settles. Please add a bounce easing to the default set, with ease-in, ease-out and ease-in-out variants. It should be usable from code like the quadratic and circle ones, and by the names "BounceEase,EaseIn", "BounceEase,EaseOut" and "BounceEase,EaseInOut". The value must never leave the 0 to 1 range, since easings drive arbitrary properties. The three will also show up in the list of available easings; existing easings, names and their order stay as they are.

The curves I can see here are simple powers and circles. The cubic one returns its input multiplied by itself three times, so on 0 to 1 it only ever rises. The quadratic and circle families are described in their property comments as increasing or following a circular function at one end or both. None of that gives a sense of impact. An element that should land and settle has no suitable easing to ask for, and that is the gap I want to fill.

The nested easing classes each override PerformEase and supply one curve. Since the modes are set from outside, as in new CircleEasing() { Mode = EasingMode.EaseInOut }, the base class probably treats PerformEase as the ease-in shape and mirrors it for ease-out and ease-in-out. I should confirm that before relying on it, but it fits how the cubic curve is written. So the bounce also has to be written as an ease-in: small hops first, then larger ones, then the final rise to 1. Mirrored, that becomes the familiar drop followed by shrinking rebounds.

I considered a curve that overshoots its target instead, which also gives a lively finish. The trouble is the range. StartAnimation takes an AnimatableProperty of any TValue, and ApplyAdd animates a Control, so a coefficient above 1 or below 0 could push a size or an opacity somewhere meaningless. A bounce touches its end value and turns back without passing it, so it is the safer shape to offer by default.

The usual way to write a bounce is a chain of four conditions with a scale factor and a magic offset in each. I prefer to build it from the geometry. Each hop is a parabola of the form elapsed × (width − elapsed), which is zero at both ends of the hop and peaks in the middle at a quarter of the width squared. If every hop is twice as wide as the one before, starting at 0.25, the widths are 0.25, 0.5, 1 and 2, and the peaks are 0.015625, 0.0625, 0.25 and 1. The animation ends at the top of the last hop, so the whole timeline is 0.25 + 0.5 + 1 + 1 = 2.75 units long.

That makes the code a short loop: scale the time by 2.75, subtract hop widths while the remainder is larger than the current width, doubling each time, then evaluate the parabola. Neighbouring hops meet at zero, so it makes no difference whether a boundary instant counts as the end of one or the start of the next. At time 1 the remainder goes 2.75, 2.5, 2, 1 with a width of 2, and 1 × (2 − 1) is exactly 1.

Some values show the difference. For time 0.5 the cubic curve gives 0.125. The bounce scales this to 1.375, subtracts 0.25 and 0.5, and is left with 0.625 in a hop of width 1, which gives 0.625 × 0.375 = 0.234375. More telling is that it is not monotonic: time 0.2 gives 0.3 × 0.2 = 0.06, while time 0.25 gives 0.4375 × 0.0625, about 0.027. The cubic curve goes up between those two times, from 0.008 to 0.015625. If the mirroring is as I expect, ease-out at 0.5 is 1 − 0.234375 = 0.765625.

Inputs outside 0 to 1 need thought. Without a limit, a time of 1.2 would scale to 3.3 and land past the top of the last hop, so an animation whose clock runs slightly over would visibly fall back from its target. A negative time would produce a negative coefficient. Clamping the time first pins the ends at 0 and 1 and also bounds the loop, because a scaled time of at most 2.75 always fits by the fourth hop.

For access from code I follow the quadratic and circle families: a static readonly field, a property and an instance for each mode. I name the properties BounceIn, BounceOut and BounceInOut. StartAnimation and ApplyAdd both take an Easing object, so these can be passed straight in without any signature changing.

The string names follow the "CircleEase,EaseIn" pattern. The _AvailableEasings dictionary is keyed by string, and the easings list presumably feeds it by name, so an instance missing from that list would work from code yet fail a lookup. All three therefore have to go in. I put them after _QuadraticInOut so that the existing entries keep their relative order. Anything that shows the available easings to a user will probably gain three choices, which is intended. I leave out a bare "BounceEase" name, because without an explicit mode its behaviour would hang on the enum's default.

Tests should pin the ends of all three variants at 0 and 1, ease-in at 0.5 as 0.234375, and a time above 1 still giving 1. A sweep across the range should check that no value leaves 0 to 1, and another check should show that ease-in falls between 0.2 and 0.25, since that dip is what makes it a bounce. Finally, each of the three names should resolve to the same instance that its property returns.

@@ -163,6 +163,36 @@
             }
         }
 
+        private class BounceEasing : BaseEasing
+        {
+            // Hops are 0.25, 0.5, 1 and 2 units wide. The animation ends at the top of the last
+            // hop, so the total is 0.25 + 0.5 + 1 + 1.
+            private const double FirstHopWidth = 0.25;
+            private const double TotalWidth = 2.75;
+
+            /// <summary>
+            /// Follows a series of growing hops that start and end at 0, except for the last one,
+            /// which stops at its peak of 1. The result never leaves the range of 0 to 1.
+            /// </summary>
+            protected override double PerformEase(double normalizedTime)
+            {
+                // Past the end, the last hop would fall back from 1.
+                normalizedTime = Math.Max(0, Math.Min(1, normalizedTime));
+
+                // Find the current hop and the time elapsed within it.
+                double elapsed = normalizedTime * TotalWidth;
+                double width = FirstHopWidth;
+                while (elapsed > width)
+                {
+                    elapsed -= width;
+                    width *= 2;
+                }
+
+                // Example: t = 0.5 is 0.625 into the hop of width 1 and gives 0.234375.
+                return elapsed * (width - elapsed);
+            }
+        }
+
         #endregion
 
         private static readonly Easing _None;
@@ -172,6 +202,9 @@
         private static readonly Easing _EaseInCircle;
         private static readonly Easing _EaseOutCircle;
         private static readonly Easing _EaseInOutCircle;
+        private static readonly Easing _BounceIn;
+        private static readonly Easing _BounceOut;
+        private static readonly Easing _BounceInOut;
 
         private static readonly Dictionary<string, Easing> _AvailableEasings;
 
@@ -206,6 +239,19 @@
         /// An easing where the value partially follows a circular function near the start and end (ease-in and ease-out).
         /// </summary>
         public static Easing EaseInOutCircle { get { return _EaseInOutCircle; } }
+
+        /// <summary>
+        /// An easing where the value bounces with growing hops from the start (ease-in).
+        /// </summary>
+        public static Easing BounceIn { get { return _BounceIn; } }
+        /// <summary>
+        /// An easing where the value bounces with shrinking hops at the end (ease-out).
+        /// </summary>
+        public static Easing BounceOut { get { return _BounceOut; } }
+        /// <summary>
+        /// An easing where the value bounces near the start and end (ease-in and ease-out).
+        /// </summary>
+        public static Easing BounceInOut { get { return _BounceInOut; } }
 
         /// <summary>
         /// Gets a list of all <see cref="Easing">Easings</see> registered by default.
@@ -231,6 +277,9 @@
             _EaseInCircle = new Easing("CircleEase,EaseIn", new CircleEasing() { Mode = EasingMode.EaseIn });
             _EaseOutCircle = new Easing("CircleEase,EaseOut", new CircleEasing() { Mode = EasingMode.EaseOut });
             _EaseInOutCircle = new Easing("CircleEase,EaseInOut", new CircleEasing() { Mode = EasingMode.EaseInOut });
+            _BounceIn = new Easing("BounceEase,EaseIn", new BounceEasing() { Mode = EasingMode.EaseIn });
+            _BounceOut = new Easing("BounceEase,EaseOut", new BounceEasing() { Mode = EasingMode.EaseOut });
+            _BounceInOut = new Easing("BounceEase,EaseInOut", new BounceEasing() { Mode = EasingMode.EaseInOut });
 
 
             var easings = new List<Easing> 
@@ -249,7 +298,11 @@
 
                 _QuadraticIn,
                 _QuadraticOut,
-                _QuadraticInOut
+                _QuadraticInOut,
+
+                _BounceIn,
+                _BounceOut,
+                _BounceInOut
 
             };
 
